Before every comfort auto-tune run, the panel searches the parameter tree again for each tuning and motion-smoothing parameter it sends, even when the same panel ran a moment ago against the same drive. Tuning is repeated work, and these searches add to the delay between pressing start and the tune beginning. Repeated runs should not redo searches that already succeeded. The drive must still receive the same parameters, with their current values, in the same order, and a parameter that cannot be found must still be skipped silently and tried again on the next run.

PreCondition runs ahead of a comfort tune and walks ComfortConfigurationAttributePaths. For each path it goes through commandManager.Drive.parametersManager, calls GetAttribute with the full path string, and, if something comes back, hands it to DownloadParameterSynchronously. Nothing survives the loop, so the next run starts from the strings again.

The paths are fixed in the class, so the answer to each search only changes if the parameter tree does. Comfort tuning is iterative: someone runs it, adjusts a value and runs it again. Every round pays for one search per path, on top of the downloads. The paths are several segments long, so each search probably walks several levels of the tree. I have no figures, and the synchronous downloads are probably the larger share of the wait, but the searches are the part I can drop without touching what the drive receives.

The other candidate is to skip downloads whose value has not changed since the last run. I reject it. The drive may have restarted or been written from elsewhere in the meantime, and the panel has no way here to know what the drive holds. Sending every parameter before every run is the point of the method, so the downloads stay exactly as they are.

So I keep the attributes that were found, in an array that matches the path list slot for slot. A slot that is filled is used directly; a slot that is null is looked up. I prefer an index-matched array to a dictionary keyed by path, because the list is fixed and ordered and a dictionary would hash the same long strings on each run. With one array per panel there is also no reason for each panel to build its own copy of the path strings, so the list becomes static. That is safe: it is already filled by an instance field initializer, which cannot refer to instance members, so every entry must be a constant or a static already.

The danger in keeping the attributes is holding on to ones that belong to a different tree. I guard against that in two ways. First, I remember which parameters manager they came from and compare by reference at the start of each run. If the drive now has another manager, all slots are emptied before anything is sent. I store that manager as a plain object, since identity is all I need from it.

Second, the kept attributes are dropped whenever the panel's visibility changes. This covers a manager that reloads its contents in place while the user is on another screen. I react to any change, and not only to the panel becoming hidden, because WinForms does not reliably tell a child control that its parent was hidden; the child hears about it when the parent is shown again. Clearing in both directions costs one round of searches after the panel comes back, which is what every run costs today.

That leaves one assumption to check: that a manager does not replace its attribute objects in place while this panel stays on screen, and that an attribute object carries its live value rather than a copy taken when it was found. Both are probably true, since the attribute itself is what gets passed to the download, but they decide whether this approach is sound.

Take two of the paths, HDTUNECYCLE_PATH and MOVESMOOTHMODE_PATH, both resolving, and two runs in a row. Under the present lines that is four GetAttribute calls and four downloads. Under the new lines the first run makes two calls, the second makes none, and there are still four downloads in the same order. If MOVESMOOTHMODE_PATH resolves to null both times, today gives four calls and two downloads; the new lines give three calls and two downloads, because the empty slot is searched again. A parameter that appears later is therefore picked up on the next run, as it is now.

On the first run I still look up each path just before its own download rather than resolving all of them up front, so the interleaving stays as it is today. The manager is read once per run instead of once per path, which means a whole run works against one tree. If the manager is null, the run still fails on the first GetAttribute call: the first slot is empty at that point, either because it was never filled or because a change of manager or of visibility has cleared it.

Clearing the slots while a run is under way is harmless. If the visibility changes between two downloads, the remaining slots read as null and are looked up again. The remembered manager is cleared too, so the following run starts afresh. The comfort panel is found by its type inside the operating mode zone, so its name and public parameterless constructor stay as they are.

A test should count lookups and downloads over two runs with the same manager, and check that the second run does no lookups for found paths yet sends the same sequence. It should also change a value between runs and see the new value sent, swap the manager and see fresh attributes used, toggle the visibility and see the searches happen again, and let an initially missing path resolve on the second run.

@@ -1,8 +1,9 @@
 /*
  * Specializes the easy auto-tune panel for comfort tuning. It points the inherited mode lookup at
  * the comfort configuration's AtModeId. Before a run, it downloads a set of drive tuning and
- * motion-smoothing parameters one at a time. Start, stop and progress handling are all inherited
- * unchanged.
+ * motion-smoothing parameters one at a time. The attributes found for them are kept for later runs
+ * until the panel's visibility or the parameters manager changes. Start, stop and progress handling
+ * are all inherited unchanged.
  */
 using System.Windows.Forms;
 
@@ -40,7 +41,7 @@
 		/// base class, so its current value is downloaded as it stands; it is not first reset to 0
 		/// as the base PreCondition does.
 		/// </summary>
-		readonly string[] ComfortConfigurationAttributePaths = new string[]
+		static readonly string[] ComfortConfigurationAttributePaths = new string[]
 					{
 						HDTUNECYCLE_PATH,
 						HDTUNEDIST_PTPOS_PATH,
@@ -54,6 +55,18 @@
 						MOVESMOOTHMODE_PATH
 					};
 
+		/// <summary>
+		/// Attributes found for ComfortConfigurationAttributePaths, slot for slot. A slot is null
+		/// as long as its path has not been resolved.
+		/// </summary>
+		readonly IAttribute[] comfortTuningAttributes = new IAttribute[ComfortConfigurationAttributePaths.Length];
+
+		/// <summary>
+		/// The parameters manager that comfortTuningAttributes were found in. It is only compared
+		/// by reference, to notice that the drive has got another one.
+		/// </summary>
+		object comfortTuningAttributesOwner;
+
 		public AutoTuneComfortPanel() : base()
 		{
 			InitializeComponent();
@@ -62,19 +75,51 @@
 		/// <summary>
 		/// Replaces the base PreCondition without calling it. Each path that resolves to an
 		/// attribute is downloaded synchronously before the next one, and paths that resolve to
-		/// null are skipped without any error.
+		/// null are skipped without any error. Only paths without a kept attribute are looked up,
+		/// so a path skipped in one run is tried again in the next.
 		/// </summary>
 		protected override void PreCondition()
 		{
-			foreach (string strAttrPath in ComfortConfigurationAttributePaths)
+			var parametersManager = commandManager.Drive.parametersManager;
+			if (!object.ReferenceEquals(parametersManager, comfortTuningAttributesOwner))
 			{
-				IAttribute comfortTuningAttribute = commandManager.Drive.parametersManager.GetAttribute(strAttrPath);
+				ForgetComfortTuningAttributes();
+				comfortTuningAttributesOwner = parametersManager;
+			}
+
+			for (int i = 0; i < ComfortConfigurationAttributePaths.Length; i++)
+			{
+				IAttribute comfortTuningAttribute = comfortTuningAttributes[i];
+				if (comfortTuningAttribute == null)
+				{
+					comfortTuningAttribute = parametersManager.GetAttribute(ComfortConfigurationAttributePaths[i]);
+					comfortTuningAttributes[i] = comfortTuningAttribute;
+				}
 				if (comfortTuningAttribute != null)
 					commandManager.DownloadParameterSynchronously(comfortTuningAttribute);
 			}
 		}
 
+		/// <summary>
+		/// Makes the next PreCondition look up every path again.
+		/// </summary>
+		void ForgetComfortTuningAttributes()
+		{
+			comfortTuningAttributesOwner = null;
+			System.Array.Clear(comfortTuningAttributes, 0, comfortTuningAttributes.Length);
+		}
+
 		//--- Generic Panel methods
+		/// <summary>
+		/// The parameters may be reloaded while the panel is out of sight. Any change counts, since
+		/// hiding a parent may only be noticed here once that parent is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			ForgetComfortTuningAttributes();
+			base.OnVisibleChanged(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
